The statistics help always opens in the UI language that was active when help was first used. If the user switches the language while the program is running, the help keeps coming from the old language's directory until a restart. Help requested after a switch should come from the directory of the language active at that moment, also when several threads ask at once. While the language stays the same, callers should keep getting the same help object.

The static property I builds its Help object on first access and keeps it in m_I. The directory passed to the constructor is looked up only inside the branch guarded by m_I == null, and the comment there says that this directory depends on the current UI language. Once m_I is set, the branch is never entered again, so a value that can change is frozen at whatever it was the first time. That is the whole cause: the lookup is right, but it is asked only once.

Suppose the lookup gives C:\App\en\ on the first access. Under the present lines m_I is built for that directory. If the user then switches language and the lookup would now give C:\App\de\, the next access sees a non-null m_I and returns the object for C:\App\en\. With the new lines the second access looks up C:\App\de\, finds that it differs from the remembered C:\App\en\, builds a new object and returns it. A third access with the language unchanged finds equal directories and returns that same object.

I compare directories rather than a language or culture name, because the directory is what the object is actually built from. Two languages that resolve to the same directory then share one object, which is correct. The comparison ignores case, since these are Windows paths and a difference in casing alone is no reason to rebuild. Subscribing to some language-changed notification would avoid the lookup on each access, but nothing here offers one, and help is opened rarely enough that one lookup per access should not matter.

The existing comment argues that locking is unnecessary because two racing instances are equivalent. That stops being true once instances can belong to different languages: one thread could overwrite a newer object with an older one, or return an object that does not match the directory it has just looked up. So I put the lookup, the comparison, the replacement and the return under one lock, and the comments that justify the race have to go. The remembered directory is assigned only after the constructor has succeeded. If construction fails, the old pair stays consistent and the next access tries again.

For callers, I can now return a different object after a language switch, so anyone who stores the reference keeps the old language. Callers probably go through the property each time, but that is worth checking. A failure in the directory lookup can also surface on a later access now, not only on the first one. I should also check whether the base wrapper leaves an already open help window alone when its object is replaced; I neither close nor dispose of the previous object. The directory trace is still written only when an object is built, so repeated accesses do not fill the log with it.

A test should pin down three things: two accesses under one language return the same reference, an access after a switch returns a different one built for the new directory, and switching back yields an object for the first directory again. Only the latest object is kept, so that last one is freshly built, which is cheap enough not to justify a table of objects per language.

@@ -11,6 +11,13 @@
     {
         private static Help m_I;
 
+        // Help file directory m_I was built for. It is compared with the directory of the
+        // current UI language to notice a language switch at runtime.
+        private static string m_sHelpFileDirectory;
+
+        // Guards m_I and m_sHelpFileDirectory, which always have to match each other.
+        private static readonly object m_Lock = new object();
+
         //************************************************************************
         // This constructor stays private because this class is a singleton.
         // Singleton instances may only be constructed from within the class itself. 
@@ -22,25 +29,31 @@
         }
 
         //************************************************************************
-        // This class is a singleton
+        // This class is a singleton. The instance is replaced when the UI language has
+        // changed, so callers should always use this property and not store its value.
         internal static Help I
         {
             get
             {
-                // locking is not really necessary here.
-                // If two threads get in at the same time, then nothing bad happens.
-                if (m_I == null)
+                // Instances of different languages are not equivalent, therefore looking up
+                // the directory, comparing it and replacing the instance must be one step.
+                lock (m_Lock)
                 {
                     // The directory depends on the current UI language, and a trailing backslash
                     // is ensured before the file name is appended.
                     String  sHelpFileDirectory      = DirectoryHelper.addMissingBackslash( DirectoryHelper.getSpeechExecAppDirectoryForActualLanguage() );                                            
-                             Trace.Log("Helpfile directory:" + sHelpFileDirectory);
-                    // Built lazily on first access; a race may create two instances, and the last
-                    // one assigned wins, which is harmless since both are equivalent.
-                    m_I = new EMStatistics.Help(sHelpFileDirectory, HELP_FILE_NAME);
+                    // Built lazily on first access, and again when the directory has changed.
+                    if (m_I == null ||
+                        !string.Equals(m_sHelpFileDirectory, sHelpFileDirectory, StringComparison.OrdinalIgnoreCase))
+                    {
+                        Trace.Log("Helpfile directory:" + sHelpFileDirectory);
+                        m_I = new EMStatistics.Help(sHelpFileDirectory, HELP_FILE_NAME);
+                        // Remembered last, so that a failed construction is tried again.
+                        m_sHelpFileDirectory = sHelpFileDirectory;
+                    }
+
+                    return m_I;
                 }
-
-                return m_I;
             }
         }
 
